The wall fallback test takes "Universal Render Pipeline/Unlit" and then "Universal Render Pipeline/Lit" out of Shader.includedInBuild and never puts them back. The grid texture, wall and BikeColor tests need those shaders. Because test order is not fixed, whether they pass depends on which test happens to run first.

The "no walls" case also builds its floor after Lit is gone. The floor then has no usable material, so the test cannot show that the walls were skipped for lack of a shader of their own.

The lit fallback case only checks the first wall.

Wanted: every removal is undone even when a check fails, and each test that needs a shader reports clearly when that shader is missing. The no-walls case should have a proper floor. The lit fallback should check all four walls and the material they share.

The fallback test removes "Universal Render Pipeline/Unlit" from Shader.includedInBuild, builds an arena with walls and reads the first wall's shader name. It then removes "Universal Render Pipeline/Lit", builds a second arena and expects no children. Nothing puts either name back. includedInBuild is a static on Shader, so it outlives the test method. The scene reset in SceneTest probably does not touch it. I would want to check that, but nothing in this file suggests otherwise.

xUnit does not promise any order for the methods of a class. Suppose the fallback test runs before GridTextureHasLinesAtTheTileEdgesAndTiling. Arena(true) then calls Shader.Find("Universal Render Pipeline/Lit") after Lit has been taken out, which presumably returns null. The floor gets a material built from a null shader, or the constructor throws. Either way the grid test fails with something that points nowhere near the real cause. WallsFaceTheCentreInTheFloorColourAndFadeUpward has the same problem with Unlit, because it asserts the walls use it. BikeColorUnpacksTintsAndSwitchesTranslucency also builds its material from Shader.Find for Lit.

Every removal has to be undone, including when an assertion in the middle throws. A plain Add at the end of the method would be skipped by the first failing assert, and the leak would come back in exactly the runs where it matters most. So each removal gets a try/finally.

I nest them. Unlit is removed first and restored in the outer finally. Lit is removed inside that block and restored in an inner finally. This way each name is added back only if it was actually removed on that path. That matters if includedInBuild is a list rather than a set, because an unconditional Add of Lit from an outer finally could leave a duplicate when an earlier check failed before Lit was removed. I considered a shared helper that removes a set of names and restores them. This is the only test in the file that touches the list, though, and the nested blocks make the order of the two removals obvious.

The second weakness is in the "none" case. The present code calls Arena(true) after Lit is gone, so the floor's arenaMaterial is built from whatever Shader.Find returns for a missing shader. Assert.Empty(Children(none)) would then pass whether the walls skipped themselves for want of Unlit and Lit, or gave up because the floor's material was unusable. The test's name claims the first.

To separate the two, I build that floor while Lit is still present. I assert that its arenaMaterial has a shader, and only then remove Lit, add ArenaWalls and run a frame. Now the only thing missing is a shader for the walls themselves.

The `none` arena is created a little earlier than before, but ArenaWalls is still added after Lit is removed. Whatever the walls do in their start-up work therefore still sees both shaders gone, just as before. The frame also advances the lit arena from the first half, which is no different from today.

The lit fallback half reads built[0] and checks its shader name, and nothing else. If the fallback built fewer walls, or gave each wall its own copy of the material, the test would not notice. The main wall test already checks four walls and one shared material for the Unlit path. I apply the same checks here: Assert.Equal(4, built.Length), the Lit shader name on the shared material, and Assert.Same for every wall's sharedMaterial. This tightens the test and loosens nothing. The original shader-name assertion stays, now read through the shared material.

The other tests should fail clearly if a shader ever goes missing again. I do not want them to fail somewhere downstream in texture or colour checks.

In Arena, when withMaterial is true, I look Lit up into a local, assert it is not null and build the material from it. A comment says that a missing Lit there means an earlier test left it out of includedInBuild. The Arena(false) path does not touch shaders and is unchanged.

WallsFaceTheCentre gets an Assert.NotNull on Shader.Find for Unlit before it builds anything, since its shader-name assertion depends on Unlit. BikeColorUnpacks gets the same lookup-and-assert for Lit before it creates its Material. These checks only run before work the tests already did, so none of their existing expectations change.

Here is how two concrete orders play out. Suppose the fallback test runs first and the grid test second. Today the grid test's Arena(true) asks for Lit, gets nothing, and fails on a material or texture read with no clue why. After the change, the inner finally has put Lit back and the outer one Unlit, so the grid test sees both shaders and runs as if it were alone.

Now suppose that in the fallback test the lit half builds only three walls. Today Assert.Equal("Universal Render Pipeline/Lit", ...) on built[0] still passes. After the change, Assert.Equal(4, built.Length) fails. The outer finally still restores Unlit, and Lit was never removed on that path, so the later tests are unaffected.

The header comment describes the helpers and the shared floor setup. I extend it by two lines. They say that includedInBuild is shared, that the fallback test restores what it removes, and that the tests needing Lit or Unlit check for it first. The comment above the fallback test also gains a sentence explaining the finally blocks.

Nothing outside this test class changes. No method is renamed and no helper signature changes. Arena, Children and Row keep their parameters and return values. The only new behaviour callers of Arena could notice is the assertion on a missing Lit shader, which replaces a failure that would have come later and been harder to read.

@@ -4,6 +4,8 @@
  * bursts, and menu rows. Arena builds the shared floor setup with a 64-pixel texture, and Frames
  * advances the loop so each component's start-up work runs before its results are read. Children
  * and Row are small helpers: one lists the built walls, the other assembles a minimal MenuRow.
+ * Shader.includedInBuild is shared by every test, so the fallback test puts back each shader it
+ * removes, and the tests that need Lit or Unlit check that it can be found before relying on it.
  */
 using TMPro;
 using UnityEngine;
@@ -23,7 +25,13 @@
         floor.lineWidth = 4;
         // A blue of 0.5 reads back as 128 in Color32 (0.5 × 255 = 127.5, rounded up).
         floor.backgroundColor = new Color(0f, 0f, 0.5f);
-        if (withMaterial) floor.arenaMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+        if (withMaterial)
+        {
+            // A missing Lit shader here means an earlier test left it out of includedInBuild.
+            Shader lit = Shader.Find("Universal Render Pipeline/Lit");
+            Assert.NotNull(lit);
+            floor.arenaMaterial = new Material(lit);
+        }
         return arena;
     }
 
@@ -51,6 +59,8 @@
     [Fact]
     public void WallsFaceTheCentreInTheFloorColourAndFadeUpward()
     {
+        // The walls are expected in Unlit, so it must still be available from includedInBuild.
+        Assert.NotNull(Shader.Find("Universal Render Pipeline/Unlit"));
         GameObject arena = Arena(true);
         ArenaWalls walls = arena.AddComponent<ArenaWalls>();
         // One frame lets both the grid generator and the walls build before the children are read.
@@ -88,20 +98,43 @@
     public void WallsFallBackToLitAndAreSkippedWithoutEither()
     {
         // Removing the Unlit shader from includedInBuild makes it unavailable, so the walls must
-        // fall back to Lit.
+        // fall back to Lit. The list is shared with every other test, so each removal is undone in
+        // a finally block whether or not the checks pass.
         Shader.includedInBuild.Remove("Universal Render Pipeline/Unlit");
-        GameObject lit = Arena(true);
-        lit.AddComponent<ArenaWalls>();
-        Frames(1);
-        Transform[] built = Children(lit);
-        Assert.Equal("Universal Render Pipeline/Lit", built[0].GetComponent<MeshRenderer>().sharedMaterial.shader.name);
-
-        Shader.includedInBuild.Remove("Universal Render Pipeline/Lit");
-        GameObject none = Arena(true);
-        none.AddComponent<ArenaWalls>();
-        Frames(1);
-        // With neither shader available, no walls are built.
-        Assert.Empty(Children(none));
+        try
+        {
+            GameObject lit = Arena(true);
+            lit.AddComponent<ArenaWalls>();
+            Frames(1);
+            Transform[] built = Children(lit);
+            // The fallback still builds all four walls, sharing one Lit material.
+            Assert.Equal(4, built.Length);
+            Material shared = built[0].GetComponent<MeshRenderer>().sharedMaterial;
+            Assert.Equal("Universal Render Pipeline/Lit", shared.shader.name);
+            foreach (Transform wall in built)
+                Assert.Same(shared, wall.GetComponent<MeshRenderer>().sharedMaterial);
+
+            // The floor is built while Lit is still available, so it has a real material and the
+            // only thing missing when the walls start is a shader of their own.
+            GameObject none = Arena(true);
+            Assert.NotNull(none.GetComponent<GridTextureGenerator>().arenaMaterial.shader);
+            Shader.includedInBuild.Remove("Universal Render Pipeline/Lit");
+            try
+            {
+                none.AddComponent<ArenaWalls>();
+                Frames(1);
+                // With neither shader available, no walls are built.
+                Assert.Empty(Children(none));
+            }
+            finally
+            {
+                Shader.includedInBuild.Add("Universal Render Pipeline/Lit");
+            }
+        }
+        finally
+        {
+            Shader.includedInBuild.Add("Universal Render Pipeline/Unlit");
+        }
     }
 
     [Fact]
@@ -114,7 +147,10 @@
         Assert.Equal(1f, orange.a);
         Assert.Equal(0f, orange.b);
 
-        Material m = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+        // Lit has to be in includedInBuild whichever test ran before this one.
+        Shader lit = Shader.Find("Universal Render Pipeline/Lit");
+        Assert.NotNull(lit);
+        Material m = new Material(lit);
         BikeColor.SetTranslucent(m, 0.35f);
         // Tinting keeps the 0.35 alpha set just before, and the emission is the colour times 2, so
         // red is 2.
